HCI host sizing can end up with a start memory larger than the memory size. The start memory defaults to 16 GB. If only HciMemGb is lowered, for example to 8, the host is still asked to start with 16 GB, which is more than it may ever have. A start value of zero or less is passed through unchanged. The effective start memory should always be at least 1 and never more than HciMemGb.

The HCI block holds three plain auto-properties: HciCores defaults to 2, and both HciMemGb and HciMemGbStart default to 16. The comment only promises that the default start memory equals the default memory size. Nothing keeps the two values consistent once one of them changes. The rollout settings are carried on a host pool configuration and on a replacement configuration, and are probably edited and stored field by field. So it is easy to lower HciMemGb and leave HciMemGbStart at its initializer. The result is a start memory above the configured maximum, which the HCI side will likely reject or misapply.

The same gap exists for a start value of zero or less. That can come from a client that sends 0 to mean "not set". Zero start memory is never a sensible value, and in practice it means "use the memory size".

I will fix this where the value is read, not where it is written. Clamping in the setter, or in HciMemGb's setter, would depend on the order in which a deserializer assigns properties. If HciMemGbStart were assigned before HciMemGb, it would be checked against the old default of 16, not the real value. A getter that compares the stored value with the current HciMemGb always sees both final values. It also needs no change in the code that consumes the configuration. I will back HciMemGbStart with a private field initialized to 16, so the default stays as the comment describes. The getter returns HciMemGb when the stored value is zero or less, or larger than HciMemGb. Otherwise it returns the stored value. The setter just stores the value. The public name and the int type stay the same, so stored settings keep the same shape. Common JSON serializers skip private fields, so nothing new appears in the serialized form. The general comment above the block stays true. I will add a short comment on HciMemGbStart that states the clamp.

Some examples. With HciMemGb = 8 and HciMemGbStart untouched, the property reads 16 today and 8 afterwards. With HciMemGb = 32 and HciMemGbStart = 16, it reads 16 both before and after, because values inside the range pass through. With HciMemGbStart = 0 and HciMemGb = 16, it reads 0 today and 16 afterwards. With both at their defaults it still reads 16.

One edge case: a non-positive HciMemGb yields that same value as the start memory. That is no worse than today, and validating HciMemGb itself is a separate concern. Tests should cover these cases:
- lowering HciMemGb below the default start gives the lowered value;
- an in-range start value is returned unchanged;
- zero or a negative start gives HciMemGb;
- deserializing JSON with HciMemGbStart listed before HciMemGb still clamps against the deserialized HciMemGb.

@@ -145,7 +145,23 @@
     /// </summary>
     public int HciCores { get; set; } = 2;
     public int HciMemGb { get; set; } = 16;
-    public int HciMemGbStart { get; set; } = 16;
+
+    /// <summary>
+    /// Start memory for HCI hosts. It never exceeds HciMemGb: a larger value, or a value of zero
+    /// or less, yields HciMemGb instead. The check is done on read so it does not depend on the
+    /// order in which HciMemGb and this value are assigned.
+    /// </summary>
+    public int HciMemGbStart
+    {
+        get
+        {
+            if (_hciMemGbStart <= 0 || _hciMemGbStart > HciMemGb)
+                return HciMemGb;
+            return _hciMemGbStart;
+        }
+        set => _hciMemGbStart = value;
+    }
+    private int _hciMemGbStart = 16;
 
     /// <summary>
     /// Guid.Empty is the default, meaning no script collection.
